The screen tests mostly check how a job ends, and say little about what must not happen before the player has decided. Nothing fails today if asking to delete an account already wipes it, if the Facebook id lands in the profile before the login is answered, if an achievement pays before it is claimed, or if typing a bad name already triggers the refusal. A player who has a name and tries a bad one is not covered either. Please cover these moments, keeping every present check, because these jobs touch accounts and money.

The tests here drive screens through their own button methods, and the final states are checked well. What is thin is the time in between. Several of these jobs have two steps, a press followed by an answer or a claim, and most assertions sit after the second one. A screen that did all its work on the first press would often satisfy them.

Account deletion is the clearest case. The test confirms that the server copy exists, calls DeleteAccount, answers the dialog with OnPressB at once, steps a frame and then checks that the file and the PlayerId preference are gone and that quitting was requested. There is no look at the world between DeleteAccount and OnPressB. If DeleteAccount removed the file itself and still opened a dialog, the three final checks would pass just the same, and the confirmation would protect nobody.

The login has a smaller gap of the same kind. After the first FBLogin the test reads only IsLoggingInFB. It does not check that LoggedIn is still false, nor that the profile still has the Facebook id it started with. I read State.FacebookId before the press and compare it afterwards. I prefer that to asserting that it differs from FB.LocalUserId, because I do not know what that value holds before a login, and two empty values would make such a check fail for no good reason.

For deletion I want a separate test in which the question is left open. It needs the whole settings setup: the slider wiring, four singletons, the registration and the first frame. Copying all that would be the easy way and the worse one, since a new control on the screen would then have to be wired twice. So the setup becomes ShowSettings, which returns the shown screen, and the existing test starts from it. The order stays as it is: prefabs, singletons, registration, one frame, then Show. Registration becomes RegisterAnn, because the name case needs it without the settings.

I considered splitting the existing settings test into a login half and a deletion half. I leave it whole. Its deletion part relies on server_profile.bin existing by then, and I have not established which earlier frame writes it. The new test therefore also logs in and steps before it looks for the file, which follows the known sequence closely. That choice has its own value too: the existing test deletes after logging out, while the new one deletes with the login still active.

In the new test I step three frames with the dialog open and check after each one that the file is still there and that QuitRequested is false. One frame is the span in which the confirmed deletion finishes, so three is enough to catch work that starts on the press and lands a little later. After the loop I also check that the login and the stored Facebook id are intact.

The PlayerId preference needs some care. The existing assertion says only that the key is absent at the end, which would also hold if it had never been there. Whether the key is set at this point probably depends on the server's answer to the registration, and that still has to be checked, so I do not assert that it exists. I record HasKey before the press and require the same value on every waiting frame. If it is true before, it must stay true; if it is false, nothing may create it.

The same test then answers the dialog with OnPressB, steps once and repeats the three final checks. Without that, a DeleteAccount that opened a dialog and never deleted anything would pass. With it, the test covers both sides of the answer and also shows that an answer given several frames late still works.

Take a DeleteAccount that deletes the file on the press. Under the present lines File.Exists is true before the call, the dialog is answered, and File.Exists is false one frame later, so the test passes. In the new test File.Exists gives false on the first waiting frame, where true is required, and the test fails at that point. For a correct screen the value is true on all three frames and false only after the answer.

The achievement claim gets one extra line. After the win the test reads a reward of 10 and claims it, then expects a balance of 10. If the win had already paid 10 and GetRevenue did nothing to the money, that final balance would be the same. Requiring a balance of 0 immediately before the claim rules this out, since the step from 0 to 10 then has to come from the claim itself.

Opening the screen should not pay anything either, and no test says so for a player without a win. I add one that shows the screen, steps a frame, and compares the balance and the unused reward count with the values read before. It compares against recorded values because the starting numbers of a new profile are not the point. It also checks that the number of listed items still equals the number of achievement-class quests, so the screen is known to have filled itself.

For names, the refusal is tried with one value only, "Big Bitch", where the word comes last. I turn that test into a theory and add the word alone and the word at the start. A check that looked only at the final word would pass the first two and fail on the third. I do not add spellings in other cases, since I do not know whether the word list is meant to catch them. Before Apply the test now also requires that no name is registered and that the top dialog is not a MessageBoxScreen, so the refusal is tied to the press and not to typing.

The refused name has a second side. With a new profile, an unset name cannot distinguish between keeping the old name and clearing it. I register Ann first, confirm that PlayerName is "Ann", try the bad name and require "Ann" again after a frame. If a refusal cleared the name, the existing test would see the empty string it expects, while this one would fail. I do not check the message text here, because a player who already has a name may be asked something else first, and that still has to be checked.

The path to server_profile.bin would now appear in several places, so it moves into a small ServerProfile property beside the fields. Every existing assertion keeps its meaning and its test name. The one visible difference in the run is that the bad-name test reports three cases where it reported one, next to three new tests.

@@ -47,6 +47,11 @@
         private readonly SharedLogicCore _core;
         private readonly Gui _gui;
 
+        /// <summary>
+        /// The server copy of the profile, in the data folder of this test.
+        /// </summary>
+        private string ServerProfile => Path.Combine(_data, "server_profile.bin");
+
         public ScreenJobsTests()
         {
             // Resetting first clears whatever an earlier test in this process left behind, before
@@ -104,8 +109,11 @@
             Assert.False(multiStaged("ladder2_boss"));
         }
 
-        [Fact]
-        public void SettingsWaitForTheFacebookAnswerAndDeletingTheAccountWipesItOnTheServerAndTheDevice()
+        /// <summary>
+        /// Wires the settings prefab and the singletons it needs, registers the player as Ann and
+        /// shows the screen. Meant to be called once in a test, as it adds to the loaded prefabs.
+        /// </summary>
+        private SettingsScreen ShowSettings()
         {
             // The prefabs: the context roots that the screens bind to, and the volume sliders the settings are wired to.
             Resources.Load<GameObject>("MessageBoxScreen").AddComponent<UIRootContext>();
@@ -124,11 +132,27 @@
             _container.RegisterUnitySingleton<QualitySettingsManager>();
             _container.RegisterUnitySingleton<FacebookLogin>();
             _container.RegisterUnitySingleton<MRGS>();
-            // Runs the registration through the command processor before the screen opens, so the
-            // context read below already carries the registered name.
+            // The player is registered before the screen opens, so the screen's context already
+            // carries the registered name.
+            RegisterAnn();
+            return _gui.Show<SettingsScreen>();
+        }
+
+        /// <summary>
+        /// Registers the player as Ann through the command processor and steps one frame.
+        /// </summary>
+        private void RegisterAnn()
+        {
             _container.Resolve<CommandProcessor>().ExecuteCommand(new CommandRegistration { Name = "Ann", Country = "ita" });
             EngineHost.Step();
-            var screen = _gui.Show<SettingsScreen>();
+        }
+
+        [Fact]
+        public void SettingsWaitForTheFacebookAnswerAndDeletingTheAccountWipesItOnTheServerAndTheDevice()
+        {
+            var screen = ShowSettings();
+            // What the profile holds before any login, to compare with while the answer is awaited.
+            var facebookId = _core.State.FacebookId;
             var context = (SettingsContext)screen.GetComponent<UIRootContext>().Context;
             Assert.Equal("Ann", context.Name);
 
@@ -137,6 +161,8 @@
             // second press while logged in logs out.
             screen.FBLogin();
             Assert.True(context.IsLoggingInFB);
+            Assert.False(context.LoggedIn);
+            Assert.Equal(facebookId, _core.State.FacebookId);
             EngineHost.Step();
             Assert.True(context.LoggedIn);
             Assert.False(context.IsLoggingInFB);
@@ -147,11 +173,46 @@
             // Deleting the account goes through a confirmation dialog answered with its B button.
             // One frame later, the server copy in the data folder and the PlayerId preference are
             // gone and the engine has been asked to quit.
-            Assert.True(File.Exists(Path.Combine(_data, "server_profile.bin")));
+            Assert.True(File.Exists(ServerProfile));
+            Assert.False(EngineHost.QuitRequested);
             screen.DeleteAccount();
             ((MessageBoxScreen)_gui.TopDialog).OnPressB();
             EngineHost.Step();
-            Assert.False(File.Exists(Path.Combine(_data, "server_profile.bin")));
+            Assert.False(File.Exists(ServerProfile));
+            Assert.False(PlayerPrefs.HasKey("PlayerId"));
+            Assert.True(EngineHost.QuitRequested);
+        }
+
+        /// <summary>
+        /// Asking to delete the account only opens the question. While it is unanswered, frames go
+        /// by with the server copy, the PlayerId preference and the Facebook login as they were.
+        /// A late answer still deletes, here for a player who is logged in to Facebook.
+        /// </summary>
+        [Fact]
+        public void TheAccountStaysWholeUntilTheDeleteQuestionIsAnswered()
+        {
+            var screen = ShowSettings();
+            var context = (SettingsContext)screen.GetComponent<UIRootContext>().Context;
+            screen.FBLogin();
+            EngineHost.Step();
+            Assert.True(context.LoggedIn);
+            Assert.True(File.Exists(ServerProfile));
+            var hadPlayerId = PlayerPrefs.HasKey("PlayerId");
+
+            screen.DeleteAccount();
+            for (var frame = 0; frame < 3; frame++)
+            {
+                EngineHost.Step();
+                Assert.True(File.Exists(ServerProfile));
+                Assert.Equal(hadPlayerId, PlayerPrefs.HasKey("PlayerId"));
+                Assert.False(EngineHost.QuitRequested);
+            }
+            Assert.True(context.LoggedIn);
+            Assert.Equal(Facebook.Unity.FB.LocalUserId, _core.State.FacebookId);
+
+            ((MessageBoxScreen)_gui.TopDialog).OnPressB();
+            EngineHost.Step();
+            Assert.False(File.Exists(ServerProfile));
             Assert.False(PlayerPrefs.HasKey("PlayerId"));
             Assert.True(EngineHost.QuitRequested);
         }
@@ -173,10 +234,53 @@
             var firstWin = context.Quests.Items.Single(x => x.Id == "ach_first_win");
             // Its reward panel shows what the reward gives.
             Assert.Equal(10, firstWin.Revenue.Real);
+            // The win and the open screen have paid nothing yet, so the 10 below come from the claim.
+            Assert.Equal(0, _core.Context.MoneyModule.Real);
             ((QuestModel)firstWin.Model).GetRevenue();
 
             Assert.Equal(10, _core.Context.MoneyModule.Real);
             Assert.Equal(0, _core.Context.PlayerIdentity.GetUnusedRevenueCount());
+        }
+
+        /// <summary>
+        /// Before any win the screen lists the achievements all the same, and opening it neither
+        /// credits money nor leaves a reward to collect.
+        /// </summary>
+        [Fact]
+        public void OpeningTheAchievementsScreenBeforeAnyWinPaysNothing()
+        {
+            Resources.Load<GameObject>("AchievementsScreen").AddComponent<UIRootContext>();
+            var real = _core.Context.MoneyModule.Real;
+            var unused = _core.Context.PlayerIdentity.GetUnusedRevenueCount();
+
+            var screen = _gui.Show<AchievementsScreen>(GuiScreenType.Screen, false);
+            EngineHost.Step();
+
+            var context = (AchievementsContext)screen.GetComponent<UIRootContext>().Context;
+            Assert.Equal(_core.Defs.Quests.Count(x => x.QuestClass == QuestClass.Achievement), context.Quests.Items.Count());
+            Assert.Equal(real, _core.Context.MoneyModule.Real);
+            Assert.Equal(unused, _core.Context.PlayerIdentity.GetUnusedRevenueCount());
+        }
+
+        /// <summary>
+        /// A refused name replaces nothing: the player keeps the name registered earlier.
+        /// </summary>
+        [Fact]
+        public void ARegisteredPlayerKeepsTheOldNameWhenTheNewOneHoldsABadWord()
+        {
+            Resources.Load<GameObject>("MessageBoxScreen").AddComponent<UIRootContext>();
+            Resources.Load<GameObject>("NameChangeScreen").AddComponent<UIRootContext>();
+            RegisterAnn();
+            Assert.Equal("Ann", _core.Context.PlayerIdentity.PlayerName);
+            var screen = _gui.Show<NameChangeScreen>(GuiScreenType.Dialog);
+            EngineHost.Step();
+            var context = (NameChangeContext)screen.GetComponent<UIRootContext>().Context;
+
+            context.Name = "Big Bitch";
+            screen.Apply();
+            EngineHost.Step();
+
+            Assert.Equal("Ann", _core.Context.PlayerIdentity.PlayerName);
         }
 
         /// <summary>
@@ -184,8 +288,11 @@
         /// treats null and empty alike), and the top dialog shows the localized explicit-lyrics
         /// text.
         /// </summary>
-        [Fact]
-        public void ANameHoldingABadWordIsRefusedAndNotRegistered()
+        [Theory]
+        [InlineData("Big Bitch")]
+        [InlineData("Bitch")]
+        [InlineData("Bitch Big")]
+        public void ANameHoldingABadWordIsRefusedAndNotRegistered(string name)
         {
             Resources.Load<GameObject>("MessageBoxScreen").AddComponent<UIRootContext>();
             Resources.Load<GameObject>("NameChangeScreen").AddComponent<UIRootContext>();
@@ -193,7 +300,10 @@
             EngineHost.Step();
             var context = (NameChangeContext)screen.GetComponent<UIRootContext>().Context;
 
-            context.Name = "Big Bitch";
+            // Typing alone neither registers the name nor opens the refusal.
+            context.Name = name;
+            Assert.Equal("", _core.Context.PlayerIdentity.PlayerName ?? "");
+            Assert.False(_gui.TopDialog is MessageBoxScreen);
             screen.Apply();
 
             Assert.Equal("", _core.Context.PlayerIdentity.PlayerName ?? "");
